The mission tests can jump straight to any fixed task, but a drawn task comes up at random. The only search for a particular one is written inside a single test, for a single name. That makes it awkward to start a test from a chosen drawn task.

Please make it easy for any test to begin at a named drawn task, failing clearly if it never comes up. Then cover the plant-eating task by playing it: plants count, meat does not, and progress made on it survives a restart. The existing check on food taken from home must stay as strict.

The header comment says that Finish lets the later tests reach any task without playing it. That holds for a task in a fixed place in the order, because a count is enough to arrive there. It does not hold for a drawn task. Finishing one more task gives whatever the draw gives, so a count alone cannot say which task is current.

FoodOfAnotherTypeTakenFromHomeLeavesATypedTasksProgress deals with this on its own. It calls Finish(6), loops up to 30 times while Current.name is not "Bring meat home", and then asserts the name. The approach is sound, but the name is written into the loop condition, the assert and the comment. A second test wanting "Eat plants" would have to copy the whole block and change each of those. That cost is probably why the plant task is only met by name and not played.

I want that search as a helper, Draw, which takes the task name. It keeps the same steps in the same order: six finishes, at most 30 further ones, then the equality assert. The alternative is an optional name on Finish, but Finish counts tasks, and mixing a count with a stop condition would make calls such as Finish(6) harder to read. Forcing the task by writing to the mission directly would skip the draw itself, and I would rather reach the task the way the game hands it out. Finish(6) belongs inside the helper because every test that wants a drawn task has to pass the fixed ones first.

Two concrete cases show that the existing test keeps its meaning. If "Bring meat home" is current right after the six finishes, the present loop body runs zero times and the assert passes; Draw("Bring meat home") does exactly the same. If "Eat plants" comes first and "Bring meat home" second, both versions call Finish once and stop. If the name never appears, both give up after 30 and fail on the assert, with the expected and actual names in the message. The bound matters because a task the player's level does not allow would otherwise loop forever, so the helper's comment says the name has to be one the level allows.

With that in place, the plant task can be played. From (-4, -4) one Eat click followed by 40 frames should eat an apple, and the HUD should read "Eat plants" with 1/3. The player then goes to (2, 9.8) and uses the tongue on the fly, which is meat, and the text must still be 1/3. Back at the apples, a second Eat must give 2/3. The need of three is probably fixed in the task's own setup, and checking the full text pins it as well as the count.

The order in that test is deliberate. A check that meat changes nothing would also pass if the task had stopped listening altogether, so plants are eaten on both sides of it. A plant task that accepted any food would already show 2/3 after the fly and fail there. One that went dead after the meat would fail at the last line. I leave money out of these checks, because the number of tasks finished before the plant task comes up varies with the draw, and the payouts vary with it.

The restart case is separate, since it asks a different question. It draws the plant task, eats one apple, restarts in Missions mode and expects 1/3 again. A save that kept the drawn task's name but lost its count would show 0/3 and fail. Progress on drawn tasks is probably stored the same way as on fixed ones. If it is not, this test should be the one to say so.

The header also has to change, because its promise about any task is too wide. It should speak of fixed tasks for Finish and name Draw for the rest. Nothing outside the tests is affected: the helper is static and private to the class, and it relies only on Finish, Current and the assert already in use.

@@ -2,7 +2,8 @@
  * Tests the mission tasks by driving the game through Commands clicks and Engine frames, then
  * checking the screen text and the Mission state. Each test starts with the player named and in
  * Missions mode. StandAt moves the player, Act presses buttons, Finish completes tasks directly,
- * and Shows checks the screen. Finish lets the later tests reach any task without playing it.
+ * and Shows checks the screen. Finish lets the later tests reach any fixed task without playing
+ * it, and Draw goes on from there until the drawn task a test asks for comes up.
  * Current is read again on every use, so after a task completes it already names the next one.
  */
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 				Current.currentProgress = Current.neededProgress;
 				Current.AddProgress();
 			}
+		}
+
+		// The six fixed tasks done, then drawn ones until the named one is current. The name has to
+		// be one that the player's level allows.
+		static void Draw(string name)
+		{
+			Finish(6);
+			// The loop stops after 30 draws if the task never comes up, and the assert then fails.
+			for (int i = 0; i < 30 && Current.name != name; i++)
+				Finish();
+			Assert.Equal(name, Current.name);
 		}
 
 		static void Shows(params string[] lines)
@@ -131,6 +143,35 @@
 		}
 
 		[Fact]
+		public void TheDrawnPlantTaskCountsPlantsButNotMeat()
+		{
+			Draw("Eat plants");
+			StandAt(-4, -4);
+			Act("Eat", 40);
+			Shows("MissionInfo text=\"Eat plants\n1/3\"");
+
+			// The fly is meat, so the task stays where the first apple left it.
+			StandAt(2, 9.8f);
+			Act("Tongue", 75);
+			Shows("MissionInfo text=\"Eat plants\n1/3\"");
+
+			// The second apple shows that the task still listens after the meat.
+			StandAt(-4, -4);
+			Act("Eat", 40);
+			Shows("MissionInfo text=\"Eat plants\n2/3\"");
+		}
+
+		[Fact]
+		public void ProgressOnADrawnTaskSurvivesARestart()
+		{
+			Draw("Eat plants");
+			StandAt(-4, -4);
+			Act("Eat", 40);
+			Restart("Missions");
+			Shows("MissionInfo text=\"Eat plants\n1/3\"");
+		}
+
+		[Fact]
 		public void ProgressAndTheDrawnTaskSurviveARestart()
 		{
 			Finish();
@@ -210,12 +251,7 @@
 		[Fact]
 		public void FoodOfAnotherTypeTakenFromHomeLeavesATypedTasksProgress()
 		{
-			Finish(6);
-			// The loop stops after 30 draws if Bring meat home never comes up, and the next assert
-			// then fails.
-			for (int i = 0; i < 30 && Current.name != "Bring meat home"; i++)
-				Finish();
-			Assert.Equal("Bring meat home", Current.name);
+			Draw("Bring meat home");
 			StandAt(-8, -3, 180);
 			Act("Grab", 2);
 			StandAt(10, 10, 180);
